Every device type this add-in supports is described in several places that must be kept in step by hand. There is a near-identical block of UITypeNames rows for each type. AddInInfo has five parallel lists that line up only by position. GetJournalToAlertMaps has its own hard-coded list of alert-source types. Adding a fifth device, or renaming an editor or icon, means touching all of these, and one slip breaks the positional pairing.

Each device type should be described once, with the UI type rows, add-in info lists and alert sources all following from that description. Everything the host receives today must stay exactly the same.

Today the add-in knows about four device types: FenlemexELCLite, FenlemexIRReceiverLite, FenlemexLFExciterLite and FenlemexTagLite. That knowledge is spread over three members that each restate it in their own shape.

UITypeNames builds its DataSet row by row. It makes thirteen explicit calls: one GenerateArgs for the ELC Edit row, then twelve AddRowToTable calls. Every call carries the same Assembly.GetExecutingAssembly().Location and repeats the type expression once per verb. ELC gets Edit, Toolbar, ContextMenu and ClassImage rows, and each of the other three gets Edit, ContextMenu and ClassImage.

AddInInfo passes TypeList and RoleBaseTypeList as two separately written Type arrays with the same four entries. It also passes three string arrays, RoleTabTypeList, RoleGroupTypeList and RoleIconTypeList. Its own comment warns that these line up only by position and that adding a type means adding an entry to every list. GetJournalToAlertMaps then has a third, independent array naming LFExciter and Tag as alert sources.

The cause is simple: there is no single record of what a device type is. The per-type facts are the lite type, the editor class name (given as a string literal because the editors are referenced only by name), the class image type, the role icon key, whether it has a Toolbar row, and whether it raises alerts. Those six facts are scattered over about twenty lines in three members.

I want one private description per device, kept in a static array in a fixed order, and I want every one of those members to read from it. The record itself is a small private nested class, DeviceTypeInfo, with public fields, filled through object initializers. The file already uses object initializers for EnumInfo. Named fields make each entry readable where a constructor with two positional bools would not. Nothing outside the class can see the type, so it adds no surface other files could come to depend on.

The shared tab and group keys, FenlemexAddInString_GroupTab and FenlemexAddInString_GroupName, are the same for every type. I keep them as two private constants instead of repeating them per entry, because "all types share one tab and one group" is a fact about the add-in, not about each device.

For UITypeNames the awkward part is the asymmetry: the first row comes from GenerateArgs, which creates the DataSet and its first table, and later rows go through AddRowToTable on Tables[0]. I considered special-casing the first device in the loop. Instead I put that decision in one private static helper, AddUITypeRow. It takes the DataSet by ref, calls GenerateArgs when the DataSet is still null, and otherwise fetches Tables[0] and appends. Both library calls keep the same argument order and the same four column names as now. The loop body then reads like the rule it encodes: Edit, Toolbar only where HasToolbar is set, ContextMenu, then ClassImage.

The helper reads data.Tables[0] before each append, where the present code holds one table variable across all calls. That is only the same thing if AddRowToTable fills the table it is given rather than swapping in a new one through the ref. That is probably what it does, since the present code returns data and relies on the appended rows being in it. Even if AddRowToTable did swap the table, the present code would already lose rows. So re-reading the table does not make anything worse.

Order matters because a host may list rows or pick the first match. For ELC the present code gives rows in the order Edit, Toolbar, ContextMenu, ClassImage. The new loop, with HasToolbar true only for ELC, gives exactly that. For IRReceiver, LFExciter and Tag it gives Edit, ContextMenu, ClassImage, as now. With the array ordered ELC, IRReceiver, LFExciter, Tag, the full result is the same thirteen rows in the same sequence.

One detail I keep deliberately: the ClassImage rows key their Type column with ToString() rather than FullName. For these non-generic types the two strings are the same, and the existing comment says so. I keep the ToString call and that comment so the values are unchanged character for character.

AddInInfo becomes a single pass over DeviceTypes that fills five arrays of the same length. The two type lists get the lite type, the tab and group lists get the constants, and the icon list gets the per-device key. TypeList and RoleBaseTypeList stay two distinct array instances, as they are now, so nothing that mutates one could affect the other. For the present four types, TypeList is [FenlemexELCLite, FenlemexIRReceiverLite, FenlemexLFExciterLite, FenlemexTagLite] before and after. RoleIconTypeList is [FenlemexAddInImage_FenlemexELC, FenlemexAddInImage_FenlemexIRReceiver, FenlemexAddInImage_FenlemexLFExciter, FenlemexAddInImage_FenlemexTag] both ways. The comment about lists that line up by position stays true, but it no longer has to warn the maintainer, because the lists cannot drift apart any more. I rewrite it to say so.

GetJournalToAlertMaps keeps its two dictionaries untouched. Only the AlertSourceType array is now collected from the entries marked IsAlertSource, in DeviceTypes order, through a List<Type> and ToArray. Both come from System.Collections.Generic, which is already imported. With LFExciter and Tag flagged, the array is [FenlemexLFExciterLite, FenlemexTagLite], the same contents in the same order as the literal it replaces.

I leave the GetVerbs default Datatype on typeof(FenlemexELCLite).FullName. Tying it to the first array entry would make reordering the array silently change which verbs a caller gets when it omits Datatype, and that is a behaviour change nobody asked for. The publication rows, the handlers, Shutdown and ContextMenuCollection have nothing per-type in them, so they stay as they are. The class summaries, which speak of four device types, remain accurate.

For edge cases: an empty DeviceTypes would make UITypeNames return null, because GenerateArgs would never run. AddInInfo would pass empty arrays. Neither can happen with the fixed array, and adding an entry can only grow the output. A device with HasToolbar set gets a RibbonBarElements row. RibbonBarElements builds its drop-down through GuiStaticLibrary for the "FenlemexAddIn" name, so it is probably not tied to ELC. Even so, whether it suits another type still has to be checked before anyone flips that flag.

A test should compare UITypeNames against the present thirteen rows by Type, Verb, Assembly and Class, in order. It should check that the five AddInInfo lists have equal length and the expected contents by position. It should also check that AlertSourceType holds LFExciter and Tag in that order. A further case could add a throwaway entry and assert that it appears consistently in all three outputs.

@@ -31,6 +31,69 @@
 	[AddIn("FenlemexAddIn")]
 	public class FenlemexAddIn : AddInBase
 	{
+    #region Device types
+
+    /// <summary>
+    /// Describes one device type handled by this add-in. UITypeNames, AddInInfo and
+    /// GetJournalToAlertMaps are all built from DeviceTypes, so a type is described here once.
+    /// </summary>
+    private sealed class DeviceTypeInfo
+    {
+      // The lite object type; used as the UI type key and in the AddInInfo type lists.
+      public Type LiteType;
+      // Editors are named by string, as the UITypeNames Edit rows expect.
+      public string EditorClassName;
+      public Type ClassImageType;
+      public string RoleIconKey;
+      // True only for types that get a Toolbar row in UITypeNames.
+      public bool HasToolbar;
+      // True for types declared as alert sources by GetJournalToAlertMaps.
+      public bool IsAlertSource;
+    }
+
+    // All device types share one role tab key and one role group key.
+    private const string RoleTabKey = "FenlemexAddInString_GroupTab";
+    private const string RoleGroupKey = "FenlemexAddInString_GroupName";
+
+    // The order here sets the order of the UITypeNames rows, of every AddInInfo list and of the
+    // alert source types.
+    private static readonly DeviceTypeInfo[] DeviceTypes = new DeviceTypeInfo[]
+    {
+      new DeviceTypeInfo()
+      {
+        LiteType = typeof(FenlemexELCLite),
+        EditorClassName = "Fenlemex.Victor.Client.FenlemexELCEditor",
+        ClassImageType = typeof(FenlemexELCClassImage),
+        RoleIconKey = "FenlemexAddInImage_FenlemexELC",
+        HasToolbar = true
+      },
+      new DeviceTypeInfo()
+      {
+        LiteType = typeof(FenlemexIRReceiverLite),
+        EditorClassName = "Fenlemex.Victor.Client.FenlemexIRReceiverEditor",
+        ClassImageType = typeof(FenlemexIRReceiverClassImage),
+        RoleIconKey = "FenlemexAddInImage_FenlemexIRReceiver"
+      },
+      new DeviceTypeInfo()
+      {
+        LiteType = typeof(FenlemexLFExciterLite),
+        EditorClassName = "Fenlemex.Victor.Client.FenlemexLFExciterEditor",
+        ClassImageType = typeof(FenlemexLFExciterClassImage),
+        RoleIconKey = "FenlemexAddInImage_FenlemexLFExciter",
+        IsAlertSource = true
+      },
+      new DeviceTypeInfo()
+      {
+        LiteType = typeof(FenlemexTagLite),
+        EditorClassName = "Fenlemex.Victor.Client.FenlemexTagEditor",
+        ClassImageType = typeof(FenlemexTagClassImage),
+        RoleIconKey = "FenlemexAddInImage_FenlemexTag",
+        IsAlertSource = true
+      }
+    };
+
+    #endregion
+
     /// <summary>
     /// Handlers are registered before the publication is passed on, so both published methods
     /// already have handlers when the publication is handed over.
@@ -216,102 +279,57 @@
 		#region Properties
 
     /// <summary>
+    /// Appends one UITypeNames row pointing at this executing assembly. The first call creates the
+    /// DataSet through GenerateArgs with its first table and first row; later calls append to that
+    /// table through Tables[0].
+    /// </summary>
+    private static void AddUITypeRow(ref DataSet data, string typeName, string verb, string className)
+    {
+      if (data == null)
+      {
+        data = Utilities.GenerateArgs(
+          "Type",           typeName,
+          "Verb",           verb,
+          "Assembly",       Assembly.GetExecutingAssembly().Location,
+          "Class",          className);
+        return;
+      }
+
+      DataTable table = data.Tables[0];
+      Utilities.AddRowToTable(ref table,
+        "Type",           typeName,
+        "Verb",           verb,
+        "Assembly",       Assembly.GetExecutingAssembly().Location,
+        "Class",          className);
+    }
+
+    /// <summary>
     /// Each row binds a type name and a verb name to an assembly path and a class name, and every
-    /// row points at this executing assembly's location.
+    /// row points at this executing assembly's location. Rows follow DeviceTypes in order: for each
+    /// type Edit, then Toolbar where the type has one, then ContextMenu and ClassImage.
     /// </summary>
     public override DataSet UITypeNames
     {
       get
       {
-        // GenerateArgs creates the DataSet with its first table and first row; later rows are
-        // appended to that table through Tables[0]. Editor classes are named by string literal,
-        // the others through typeof.
-        DataSet data = Utilities.GenerateArgs(
-          "Type",           typeof(FenlemexELCLite).FullName,
-          "Verb",           "Edit",
-          "Assembly",       Assembly.GetExecutingAssembly().Location,
-          "Class",          "Fenlemex.Victor.Client.FenlemexELCEditor");
-
-        DataTable table = data.Tables[0];
-
-        // Only FenlemexELCLite gets a Toolbar row; the IRReceiver, LFExciter and Tag types each
-        // get Edit, ContextMenu and ClassImage rows.
-        Utilities.AddRowToTable(ref table,
-          "Type",           typeof(FenlemexELCLite).FullName,
-          "Verb",           "Toolbar",
-          "Assembly",       Assembly.GetExecutingAssembly().Location,
-          "Class",          typeof(RibbonBarElements).FullName);
-        
-        Utilities.AddRowToTable(ref table,
-          "Type",           typeof(FenlemexELCLite).FullName,
-          "Verb",           "ContextMenu",
-          "Assembly",       Assembly.GetExecutingAssembly().Location, 
-          "Class",          typeof(ContextMenuCollection).FullName);
-
-        // For these non-generic types ToString returns the same full name as FullName, so
-        // ClassImage rows key the same type string as the other rows.
-        Utilities.AddRowToTable(ref table,
-          "Type",           typeof(FenlemexELCLite).ToString(),
-          "Verb",           "ClassImage",
-          "Assembly",       Assembly.GetExecutingAssembly().Location,  
-          "Class",          typeof(FenlemexELCClassImage).FullName);
-
-
-        Utilities.AddRowToTable(ref table,
-          "Type",           typeof(FenlemexIRReceiverLite).FullName,
-          "Verb",           "Edit",
-          "Assembly",       Assembly.GetExecutingAssembly().Location,
-          "Class",          "Fenlemex.Victor.Client.FenlemexIRReceiverEditor");
-
-        Utilities.AddRowToTable(ref table,
-          "Type",           typeof(FenlemexIRReceiverLite).FullName,
-          "Verb",           "ContextMenu",
-          "Assembly",       Assembly.GetExecutingAssembly().Location,  
-          "Class",          typeof(ContextMenuCollection).FullName);
-
-        Utilities.AddRowToTable(ref table,
-          "Type",           typeof(FenlemexIRReceiverLite).ToString(),
-          "Verb",           "ClassImage",
-          "Assembly",       Assembly.GetExecutingAssembly().Location,  
-          "Class",          typeof(FenlemexIRReceiverClassImage).FullName);
-
-
-		    Utilities.AddRowToTable(ref table,
-          "Type",           typeof(FenlemexLFExciterLite).FullName,
-          "Verb",           "Edit",
-          "Assembly",       Assembly.GetExecutingAssembly().Location,
-          "Class",          "Fenlemex.Victor.Client.FenlemexLFExciterEditor");
-
-		    Utilities.AddRowToTable(ref table,
-          "Type",           typeof(FenlemexLFExciterLite).FullName,
-          "Verb",           "ContextMenu",
-          "Assembly",       Assembly.GetExecutingAssembly().Location,  
-          "Class",          typeof(ContextMenuCollection).FullName);
-
-		    Utilities.AddRowToTable(ref table,
-          "Type",           typeof(FenlemexLFExciterLite).ToString(),
-          "Verb",           "ClassImage",
-          "Assembly",       Assembly.GetExecutingAssembly().Location,  
-          "Class",          typeof(FenlemexLFExciterClassImage).FullName);
-
-
-		    Utilities.AddRowToTable(ref table,
-          "Type",           typeof(FenlemexTagLite).FullName,
-          "Verb",           "Edit",
-          "Assembly",       Assembly.GetExecutingAssembly().Location,
-          "Class",          "Fenlemex.Victor.Client.FenlemexTagEditor");
-
-		    Utilities.AddRowToTable(ref table,
-          "Type",           typeof(FenlemexTagLite).FullName,
-          "Verb",           "ContextMenu",
-          "Assembly",       Assembly.GetExecutingAssembly().Location,  
-          "Class",          typeof(ContextMenuCollection).FullName);
-
-        Utilities.AddRowToTable(ref table,
-          "Type",           typeof(FenlemexTagLite).ToString(),
-          "Verb",           "ClassImage",
-          "Assembly",       Assembly.GetExecutingAssembly().Location,  
-          "Class",          typeof(FenlemexTagClassImage).FullName);
+        // Editor classes are named by string literal, the others through typeof.
+        DataSet data = null;
+
+        foreach (DeviceTypeInfo device in DeviceTypes)
+        {
+          string typeName = device.LiteType.FullName;
+
+          AddUITypeRow(ref data, typeName, "Edit", device.EditorClassName);
+          if (device.HasToolbar)
+          {
+            AddUITypeRow(ref data, typeName, "Toolbar", typeof(RibbonBarElements).FullName);
+          }
+          AddUITypeRow(ref data, typeName, "ContextMenu", typeof(ContextMenuCollection).FullName);
+
+          // For these non-generic types ToString returns the same full name as FullName, so
+          // ClassImage rows key the same type string as the other rows.
+          AddUITypeRow(ref data, device.LiteType.ToString(), "ClassImage", device.ClassImageType.FullName);
+        }
         return data;
       }
     }
@@ -333,14 +351,29 @@
         // The table name includes the instance id, so each instance of this multi-instance add-in
         // gets its own name; an instance id of 7 gives FenlemexAddIn.7.
         string tableName = "FenlemexAddIn." + this.InstanceId;
-        // The four Role lists are parallel to TypeList by position: all four types share one tab
-        // key and one group key and each has its own icon key, so adding a type means adding an
-        // entry to every list.
+        // The four Role lists are parallel to TypeList by position. All five are filled from
+        // DeviceTypes in one pass, so they always have the same length and order: every type
+        // shares one tab key and one group key and each has its own icon key.
+        int deviceCount = DeviceTypes.Length;
+        Type[] typeList = new Type[deviceCount];
+        Type[] roleBaseTypeList = new Type[deviceCount];
+        string[] roleTabTypeList = new string[deviceCount];
+        string[] roleGroupTypeList = new string[deviceCount];
+        string[] roleIconTypeList = new string[deviceCount];
+        for (int i = 0; i < deviceCount; i++)
+        {
+          typeList[i] = DeviceTypes[i].LiteType;
+          roleBaseTypeList[i] = DeviceTypes[i].LiteType;
+          roleTabTypeList[i] = RoleTabKey;
+          roleGroupTypeList[i] = RoleGroupKey;
+          roleIconTypeList[i] = DeviceTypes[i].RoleIconKey;
+        }
+
         DataTable addInTable = Utilities.GenerateTable(tableName,
             "AddInName", "FenlemexAddIn",
             "AddInInstance", InstanceId,
             "DisplayName", displayName,
-            "TypeList", new Type[] { typeof(FenlemexELCLite), typeof(FenlemexIRReceiverLite), typeof(FenlemexLFExciterLite), typeof(FenlemexTagLite) },
+            "TypeList", typeList,
             "MultiInstance", true,
             "Unloadable", true,
             "IsHost", false,
@@ -348,10 +381,10 @@
             "GUIPosition", "",
 
             "HasVerbs", true,
-            "RoleBaseTypeList", new Type[] { typeof(FenlemexELCLite), typeof(FenlemexIRReceiverLite), typeof(FenlemexLFExciterLite), typeof(FenlemexTagLite) },
-            "RoleTabTypeList", new string[] { "FenlemexAddInString_GroupTab", "FenlemexAddInString_GroupTab", "FenlemexAddInString_GroupTab", "FenlemexAddInString_GroupTab" },
-            "RoleGroupTypeList", new string[] { "FenlemexAddInString_GroupName", "FenlemexAddInString_GroupName", "FenlemexAddInString_GroupName", "FenlemexAddInString_GroupName" },
-            "RoleIconTypeList", new string[] { "FenlemexAddInImage_FenlemexELC", "FenlemexAddInImage_FenlemexIRReceiver", "FenlemexAddInImage_FenlemexLFExciter", "FenlemexAddInImage_FenlemexTag" }
+            "RoleBaseTypeList", roleBaseTypeList,
+            "RoleTabTypeList", roleTabTypeList,
+            "RoleGroupTypeList", roleGroupTypeList,
+            "RoleIconTypeList", roleIconTypeList
             );
         returnSet.Tables.Add(addInTable);
         return returnSet;
@@ -363,8 +396,17 @@
     /// </summary>
     public DataSet GetJournalToAlertMaps(DataSet methodArgs)
     {
-      // Only the LFExciter and Tag types are declared as alert sources.
-      Type[] alertSourceTypes = {typeof(FenlemexLFExciterLite), typeof(FenlemexTagLite)};
+      // Alert sources are the device types flagged IsAlertSource, in DeviceTypes order; only the
+      // LFExciter and Tag types are flagged.
+      List<Type> alertSources = new List<Type>();
+      foreach (DeviceTypeInfo device in DeviceTypes)
+      {
+        if (device.IsAlertSource)
+        {
+          alertSources.Add(device.LiteType);
+        }
+      }
+      Type[] alertSourceTypes = alertSources.ToArray();
 
       // Both maps use the same journal message name as key. This first map lists only the True
       // value of FenlemexTagDetectedState; the second carries translations for the Unknown,
